Restoring a layer from a history step breaks on values that are slightly off. A whole number saved as a plist integer, or a value of the wrong type, throws halfway through and leaves the layer partly restored. A NaN or infinite number goes straight to the layer. A mask name that holds no GUID drops the mask but keeps its old state, so stepping back never brings the mask back.

Whole numbers should restore normally. Any malformed value, including a transform with one bad component, should be skipped, leaving the layer's current value and restoring everything else.

SetLayerValues walks the keys of a layer node and applies each one. For most keys it casts the node with `as` and reads Value from the result at once. If the node is of another type, the cast gives null and the read throws NullReferenceException. The doc comment on the method says as much, so this is known behaviour, but it is a poor way to treat saved data.

The worst part is where the exception lands. It comes out of the middle of the foreach, so keys that come earlier in the node are already on the layer and later ones never get there. If Name comes first and a bad Amount second, the layer has its saved name, its old opacity, and whatever blend mode and transform it had before. That mix belongs to no step in the history.

The likeliest trigger is not even damage. A property list has separate integer and real types, and a writer may well store a value such as 1 as an integer. EffectsAmount, Amount and all six transform components accept only a RealNode today. Take an Amount of 1 held in an IntegerNode: `row.Value as RealNode` is null, and the step fails on a perfectly good opacity. With the new reading it becomes 1.0, is compared with layer.Opacity, and goes to SetLayerOpacity only if it differs.

The opposite weakness is a RealNode holding NaN. It passes the cast, and since NaN compares unequal to everything, `amount != layer.Opacity` is always true and NaN is handed to the manager. In a transform it would spread into every coordinate computed from the matrix. I treat NaN and both infinities as malformed, because no useful opacity, filter amount or position can be one of them.

So I want one rule for the whole restore: a value that can be read is applied, and one that cannot is skipped while the layer keeps what it has. I put the reading into small typed helpers that return false for an unusable node, and each case of the switch asks them first. The comparisons with the layer's current values stay, so the manager still hears only about a name, opacity, filter amount or blend mode that differs.

Wrapping the loop body in a try/catch would be shorter, but I don't like it. It would still lose every whole number saved as an integer, and it would swallow exceptions thrown by the manager itself, which are real failures and should keep surfacing. Checking the whole node up front and refusing it on any fault is the other extreme: one bad blend mode flag would cost the user the name, opacity and position as well.

The transform needs a decision of its own, because it is one value made of six numbers. Today a component missing from the node keeps its Identity default, and I keep that. A component that is present but unreadable is different. If tX is a string and tY is 40, filling in the default for tX would put the layer at an x offset of 0, a place no step recorded. So one bad component rejects the whole matrix and the layer stays where it is.

For a transform that is fine apart from its number types, say m11 and m22 as integer 1, m12 and m21 as integer 0, tX as real 120.5 and tY as real -40, the present code throws at whichever integer component it meets first. The new code builds a matrix with M11 and M22 at 1, OffsetX at 120.5 and OffsetY at -40, and sends it with the same parameters as before. The crossing of m12 into M21 and m21 into M12 has to survive the move into a helper, since swapping it would skew every rotated layer. Unknown keys inside the transform are still ignored, whatever type they hold.

The Hidden case is odd. It reads the boolean, compares it with layer.IsHidden, and then does nothing either way, because both `continue` and `break` go on to the next key. Its only possible effect is to throw on a wrong type. The comment there explains that hiddenness is native to the layer and never changes from history, so I keep the comment and drop the read.

The mask has the same kind of fault in a quieter form. When the stem of the mask name is not a GUID, `data` stays null and the mask state is untouched. If the layer has a mask at that moment, the manager is then given null, so the mask should go while MaskState still names it.

The damage shows one step later. Suppose the layer has a mask and its MaskState is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, and the user moves to a step whose mask name is mask_old.png. The parse fails and SetMask receives null. Moving back to the step named 3f2504e0-4f89-11d3-9a0c-0305e82c3301.png, the GUID equals MaskState, the method returns early, and the mask stays missing. With the new code the malformed name returns immediately, mask and state stay paired, and the early return on the way back is correct again.

I leave one neighbouring mask case alone. When the name is a valid GUID but the cache has no bytes for it, the state is still set to the new GUID and an existing mask is still replaced with null. That is a missing resource rather than an unreadable value, and whether it should be retried later is a separate question. After this change it is the only way for `data` to be null, so the comment there should say so.

Callers will notice one thing: SetLayerValues no longer throws NullReferenceException for a badly typed value. It is used both when moving between history steps and when deserializing a step, and in each place SetLayerMask belongs to the same restore, so both gain from the same rule. Signatures don't change. If something further up catches that exception to report a broken document, it will probably stop firing for these cases, which still has to be checked.

Tests should pin integer and real nodes giving the same opacity, filter amount and matrix; a wrong type under each handled key leaving that property alone while later keys still apply; and NaN and infinity never reaching the manager. For transforms, I want a missing component falling back to Identity, one bad component meaning no SetTransformMatrixFromDocument call, and distinct m12 and m21 values landing crossed. For masks, the forward and back sequence above should end with the mask still in place and SetMask never called.

@@ -2,9 +2,10 @@
  * Rebuilds the live layer stack from parsed history-step nodes by driving the layers manager and
  * the cache manager. AddLayer creates a layer for a history entry and stamps the entry's history
  * ID on it. SetLayerMask and SetLayerValues then bring an existing layer in line with its node,
- * changing only what differs. CheckLayerPos, DeleteWasteLayers and GetActiveLayer work on the
- * layer order and match layers to entries by history ID or state GUID. Images come from compressed
- * cache data when the cache has it, otherwise from the file itself.
+ * changing only what differs; a malformed saved value is skipped and the layer keeps what it has.
+ * CheckLayerPos, DeleteWasteLayers and GetActiveLayer work on the layer order and match layers to
+ * entries by history ID or state GUID. Images come from compressed cache data when the cache has
+ * it, otherwise from the file itself.
  */
 using Common.Core.DataModels;
 using Common.Core.DataModels.History;
@@ -131,7 +132,8 @@
         /// <summary>
         /// Brings a layer's mask in line with the node's HistoryMaskName, whose file name without
         /// extension is the mask GUID. Mask bytes are read only when that GUID differs from the
-        /// layer's current MaskState, so an unchanged mask is not reloaded.
+        /// layer's current MaskState, so an unchanged mask is not reloaded. A name that holds no
+        /// GUID is skipped and changes neither the mask nor its state.
         /// </summary>
         public void SetLayerMask(DictionaryNode layerNode, ILayout layer)
         {
@@ -149,21 +151,25 @@
                 return;
             }
 
-            //Получаем путь к файлу маски слоя.
-            List<byte> data = null;
-
-            // A name whose stem is not a GUID leaves data null and the mask state untouched.
-            if (Guid.TryParse(Path.GetFileNameWithoutExtension(historyMaskName), out var maskPreviewKey))
-            {
-                if(!layer.MaskState.Equals(maskPreviewKey))
-                    data = _cacheManager.GetMaskFromResources(maskPreviewKey);
-                else
-                    return;
-                ((Layer)layer).SetMaskStateFromHistory(maskPreviewKey);
-            }
-
-            // Nothing is done when no bytes were read and the layer has no mask. Otherwise the
-            // manager gets the bytes read.
+            // A name whose stem is not a GUID leaves both the mask and its state as they are.
+            // Dropping only the mask would leave a state naming a mask the layer no longer has, and
+            // a later step with that same GUID would then be taken for unchanged.
+            if (!Guid.TryParse(Path.GetFileNameWithoutExtension(historyMaskName), out var maskPreviewKey))
+            {
+                return;
+            }
+
+            if (layer.MaskState.Equals(maskPreviewKey))
+            {
+                return;
+            }
+
+            //Получаем данные маски слоя.
+            List<byte> data = _cacheManager.GetMaskFromResources(maskPreviewKey);
+            ((Layer)layer).SetMaskStateFromHistory(maskPreviewKey);
+
+            // Null data means only that the cache has no bytes for this GUID. Nothing more is done
+            // then if the layer has no mask. Otherwise the manager gets whatever was read.
             if (data == null && layer.Mask == null) return;
 
             _layersManager.SetMask(layer, data);
@@ -251,9 +257,11 @@
 
         /// <summary>
         /// Applies each key of a layer node to the layer, calling the manager only when the saved
-        /// value differs from the current one. Keys not listed below are ignored. Each value is
-        /// cast with as and read directly, so a node of the wrong type throws
-        /// NullReferenceException.
+        /// value differs from the current one; a readable transform is always passed on. Keys not
+        /// listed below are ignored. A malformed value, meaning a node of the wrong type or a
+        /// number that is not finite, is skipped: the layer keeps its current value for that key
+        /// and the remaining keys are still applied. Whole numbers may be saved as integer or real
+        /// nodes.
         /// </summary>
         public void SetLayerValues(DictionaryNode layerNode, Layer layer, bool isFirstLayer)
         {
@@ -262,15 +270,16 @@
                 switch (row.Key)
                 {
                     case "Name":
-                        var layerName = ((row.Value as StringNode)).Value;
-                        if(layerName != layer.Name)
+                        if (TryReadString(row.Value, out var layerName) && layerName != layer.Name)
                             _layersManager.SetLayerName(layer.ID, layerName);
                         break;
 
                     case "Enabled":
                         // A saved true enables the layer and a saved false disables it, through
                         // the manager, which tells the engine.
-                        var isEnabled = ((row.Value as BooleanNode)).Value;
+                        // Without a readable flag there is no telling which way to switch.
+                        if (!TryReadBoolean(row.Value, out var isEnabled))
+                            break;
                         
                         //отключено при открытии
                         if (isEnabled && layer.LayerEnabled != LayerEnabledEnum.Enabled)
@@ -282,65 +291,35 @@
                         break;
 
                     case "Hidden":
-                        if (((row.Value as BooleanNode)).Value != layer.IsHidden)
-                            continue; //LayerHiden является нативным св-вом слоя и из истории не меняется
+                        //LayerHiden является нативным св-вом слоя и из истории не меняется
                         break;
 
                     case "EffectsAmount":
-                        var coeff = ((row.Value as RealNode)).Value;
-                        if(coeff != layer.FiltersAmount)
+                        if (TryReadNumber(row.Value, out var coeff) && coeff != layer.FiltersAmount)
                             _layersManager.SetFiltersAmount(layer.ID, coeff);
                         break;
 
                     case "Amount":
-                        var amount = ((row.Value as RealNode)).Value;
-                        if(amount != layer.Opacity)
+                        if (TryReadNumber(row.Value, out var amount) && amount != layer.Opacity)
                             _layersManager.SetLayerOpacity(layer.ID, amount);
                         break;
 
                     case "BlendModeIdentifier":
-                        var needEnum = Enum.TryParse(((row.Value as StringNode)).Value, out BlendModeEnum blendMode);
-                        if(needEnum && blendMode != layer.BlendMode)
+                        if (TryReadString(row.Value, out var blendModeName)
+                            && Enum.TryParse(blendModeName, out BlendModeEnum blendMode)
+                            && blendMode != layer.BlendMode)
                             _layersManager.SetLayerBlendMode(layer.ID, blendMode);
                         break;
 
                     case "BlendModeModified":
-                        var bBlendMode = ((row.Value as BooleanNode)).Value;
-                        if(bBlendMode != layer.IsBlendModeChanged)
+                        if (TryReadBoolean(row.Value, out var bBlendMode) && bBlendMode != layer.IsBlendModeChanged)
                             layer.IsBlendModeChanged = bBlendMode;
                         break;
 
                     case "Transform":
-                        var matrixNode = (row.Value as DictionaryNode);
-                        // Starting from Identity keeps the default for any component missing from
-                        // the node.
-                        Matrix matrix = Matrix.Identity;
-                        foreach (var matrixRow in matrixNode)
-                        {
-                            switch (matrixRow.Key)
-                            {
-                                case "m11":
-                                    matrix.M11 = ((matrixRow.Value as RealNode)).Value;
-                                    break;
-                                // The saved m12 goes into M21 and m21 goes into M12, so the
-                                // off-diagonal terms are read transposed relative to WPF's Matrix.
-                                case "m12":
-                                    matrix.M21 = ((matrixRow.Value as RealNode)).Value;
-                                    break;
-                                case "m21":
-                                    matrix.M12 = ((matrixRow.Value as RealNode)).Value;
-                                    break;
-                                case "m22":
-                                    matrix.M22 = ((matrixRow.Value as RealNode)).Value;
-                                    break;
-                                case "tX":
-                                    matrix.OffsetX = ((matrixRow.Value as RealNode)).Value;
-                                    break;
-                                case "tY":
-                                    matrix.OffsetY = ((matrixRow.Value as RealNode)).Value;
-                                    break;
-                            }
-                        }
+                        // A transform that cannot be read as a whole leaves the layer where it is.
+                        if (!TryReadTransformMatrix(row.Value, out var matrix))
+                            break;
 
                         // The recorded canvas size and the caller's isFirstLayer flag go to the
                         // manager along with the matrix.
@@ -394,6 +373,120 @@
             ((Layer)layer).SetWorkspaceId(workspaceIdentifier);
         }
 
+        /// <summary>
+        /// Reads a saved transform. A component missing from the node keeps its Identity value, but
+        /// a single malformed component rejects the whole transform: a matrix mixed from saved and
+        /// default parts would put the layer in a place that no step recorded. The matrix is
+        /// meaningful only when the method returns true.
+        /// </summary>
+        private static bool TryReadTransformMatrix(object node, out Matrix matrix)
+        {
+            // Starting from Identity keeps the default for any component missing from the node.
+            matrix = Matrix.Identity;
+
+            if (!(node is DictionaryNode matrixNode))
+            {
+                return false;
+            }
+
+            foreach (var matrixRow in matrixNode)
+            {
+                switch (matrixRow.Key)
+                {
+                    case "m11":
+                        if (!TryReadNumber(matrixRow.Value, out var m11))
+                            return false;
+                        matrix.M11 = m11;
+                        break;
+
+                    // The saved m12 goes into M21 and m21 goes into M12, so the off-diagonal terms
+                    // are read transposed relative to WPF's Matrix.
+                    case "m12":
+                        if (!TryReadNumber(matrixRow.Value, out var m12))
+                            return false;
+                        matrix.M21 = m12;
+                        break;
+
+                    case "m21":
+                        if (!TryReadNumber(matrixRow.Value, out var m21))
+                            return false;
+                        matrix.M12 = m21;
+                        break;
+
+                    case "m22":
+                        if (!TryReadNumber(matrixRow.Value, out var m22))
+                            return false;
+                        matrix.M22 = m22;
+                        break;
+
+                    case "tX":
+                        if (!TryReadNumber(matrixRow.Value, out var offsetX))
+                            return false;
+                        matrix.OffsetX = offsetX;
+                        break;
+
+                    case "tY":
+                        if (!TryReadNumber(matrixRow.Value, out var offsetY))
+                            return false;
+                        matrix.OffsetY = offsetY;
+                        break;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a number from a real or an integer node, since a property list may hold a whole
+        /// number as either. NaN and the infinities are refused: NaN differs from every current
+        /// value, so it would always be passed on to the layer.
+        /// </summary>
+        private static bool TryReadNumber(object node, out double value)
+        {
+            switch (node)
+            {
+                case RealNode realNode:
+                    value = realNode.Value;
+                    break;
+
+                case IntegerNode integerNode:
+                    value = integerNode.Value;
+                    break;
+
+                default:
+                    value = 0;
+                    return false;
+            }
+
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Reads a flag from a boolean node. Any other node is refused, so that an unreadable flag
+        /// is not mistaken for a saved false.
+        /// </summary>
+        private static bool TryReadBoolean(object node, out bool value)
+        {
+            if (node is BooleanNode booleanNode)
+            {
+                value = booleanNode.Value;
+                return true;
+            }
+
+            value = false;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the text of a string node. An empty string is a valid value and is returned as it
+        /// stands.
+        /// </summary>
+        private static bool TryReadString(object node, out string value)
+        {
+            value = (node as StringNode)?.Value;
+            return value != null;
+        }
+
         private void DeleteLayer(ILayer currentLayer)
         {
             _layersManager.RemoveLayer(currentLayer.ID);
